The Update tests check positions by comparing a point's text, such as "45,0,0" or "30,0,10.6", with what `ToString()` returns. That ties each check to how a point happens to format its numbers, not to where it is. A culture with a comma decimal separator, or a tiny rounding error in a computed elevation, would fail an assertion even though the turnout is in the right place. Positions should be checked coordinate by coordinate, to the same nine-decimal precision the chainage, slope and rotation checks already use. No assertion may become looser than it is now.

Every position check in this test class has the same shape. It takes a `Point3DMgd` (`r.Position`, `r.Attributes[0].Position`, `added.Point`, `first.Point`), calls `ToString()` on it, and compares the result with a literal like "47,1,0" or "100,50,10". The other numeric checks in the same tests do something different. `Chainage(r)`, `r.Rotation`, `added.Azimuth`, `first.ProfileElevation` and `first.ProfileSlope` are all compared as doubles with `Assert.Equal(expected, actual, 9)`. So positions are the one kind of value checked through a text round-trip, and that is the awkward idiom I want to remove.

Comparing text has two real weaknesses. The first is formatting. The string almost certainly comes from the doubles' own formatting inside `Point3DMgd.ToString()`, and a comma already separates the coordinates. Under a culture whose decimal separator is a comma, the elevation 10.6 would probably come out as "10,6". The point would then read "30,0,10,6", which no longer matches and cannot even be split back into coordinates.

The second weakness is rounding. The z of `first.Point` is computed along the grade as 10 + 30 × 0.02, and the z of `added.Point` as 12 − 50 × 0.04. Neither is guaranteed to land on the exact double that prints as "10.6" or "10". A value one unit in the last place away would print with a long tail of digits and fail the string check. The nine-decimal comparison used everywhere else in the file would accept it.

So I want each point checked the way the file already checks everything else: one coordinate at a time, to 9 decimals. The file already reads points as fields. The shifted alignment is built from `v.x` and `v.y` of its `Point3DMgd` vertices, and the lowercase `z` that goes with them is the natural third member.

I will put the three assertions into a small static helper next to `Chainage`, so a position check stays a single line. Its parameters run x, y, z and then the point, so a call reads close to the literal it replaces: "45,0,0" becomes `AssertPoint(45, 0, 0, r.Position)`.

The helper asserts z as well as x and y. Every current string fixes z, including the trailing ",0" on the in-plane positions, and dropping z would weaken the checks. I also considered building an expected point and comparing the two with `Assert.Equal`. I rejected that because nothing here shows `Point3DMgd` having value equality, and exact equality would still fail on rounding.

Eight comparisons change, all of them the same kind of swap. The moved turnout at 45,0,0 and its attribute at 47,1,0 are checked after "MOVE". The attribute is checked again at 47,1,0 after "ROTATE". In the dynamic-update test, the turnout is checked twice at 50,0,0 and then at 50,10,0. In the batch test, `added.Point` is checked at 100,50,10 and `first.Point` at 30,0,10.6.

Two of those literals appear twice in the file. Each replacement has to be anchored to its own neighbouring line: the rotation assertion for the second "47,1,0", and the explanatory comments for the two "50,0,0" checks.

Here is an example. After the move, `r.Position` should be (45, 0, 0). Today the test passes only if the point prints exactly "45,0,0". With the helper, it passes when x is within 5e-10 of 45 and y and z are within the same margin of 0. For a turnout that really is at (45,0,0) both versions pass, and for one left at (45,7,0) both fail, on the y coordinate.

For `first.Point` the difference matters more. If the computed elevation is 10.600000000000001, the string check fails while the new check passes. That is the right outcome, because `first.ProfileElevation` is already asserted to 10.6 at 9 decimals three assertions later. With the helper, the z of the point and the profile elevation are checked to the same tolerance.

The comments next to the assertions describe coordinates in the form "(45,0)" and "(50,10)". Those stay true, because they describe the geometry, not the string format. The helper gets its own doc comment saying it checks each coordinate to 9 decimals, the same precision as the other numeric checks.

One edge case remains. xUnit's precision overload does not take a message, so a failure reports only the mismatched number and not which point it came from. The line number of the `AssertPoint` call in the stack trace still points to the check. I find that acceptable for the gain in robustness.

The rest of each test does not change. The `Update` calls, the `Host.Run` edit to Indietro, the `Drawing.Entities` queries, the block-name ordering check and the XData alignment check are all left alone. The helper touches only position comparisons. No assertion disappears: each string check becomes a per-coordinate check on the same point, with the same expected coordinates.

@@ -21,6 +21,17 @@
         /// </summary>
         static double Chainage(BlockReference r) { return (double)r.XData["CD-C_TURNOUT"][4].Value; }
 
+        /// <summary>
+        /// Checks each coordinate of a point to 9 decimals, the same precision as the other
+        /// numeric checks, rather than comparing the point's text.
+        /// </summary>
+        static void AssertPoint(double x, double y, double z, Point3DMgd p)
+        {
+            Assert.Equal(x, p.x, 9);
+            Assert.Equal(y, p.y, 9);
+            Assert.Equal(z, p.z, 9);
+        }
+
         [Fact]
         public void MovedOrRotatedTurnoutGoesBackOnItsAlignment()
         {
@@ -32,8 +43,8 @@
             CdTurnoutCommand.Update(new IEntityIDMgd(r), 1, "MOVE", "");
             // Moved to (45,7), the block drops back onto the first leg at (45,0), chainage 100 +
             // 45 = 145, and the attribute gets the same (0,-7) shift, from (47,8) to (47,1).
-            Assert.Equal("45,0,0", r.Position.ToString());
-            Assert.Equal("47,1,0", r.Attributes[0].Position.ToString());
+            AssertPoint(45, 0, 0, r.Position);
+            AssertPoint(47, 1, 0, r.Attributes[0].Position);
             Assert.Equal(145, Chainage(r), 9);
 
             r.Rotate(Math.PI / 2);
@@ -41,7 +52,7 @@
             // The rotation returns to the leg's direction, 0, and the attribute stays where it
             // was.
             Assert.Equal(0, r.Rotation, 9);
-            Assert.Equal("47,1,0", r.Attributes[0].Position.ToString());
+            AssertPoint(47, 1, 0, r.Attributes[0].Position);
 
             Host.Run(CdTurnoutCommand.EditTurnout, r.Handle, "cb_dir=Indietro", "b_ok");
             r = (BlockReference)Drawing.Entities.Last();
@@ -61,15 +72,15 @@
 
             CdTurnoutCommand.Update(Drawing.IdOf(a), 1, "MOVE", a.InternalName);
             // Without the setting, the turnout stays put after the alignment shifts up by 10.
-            Assert.Equal("50,0,0", r.Position.ToString());
+            AssertPoint(50, 0, 0, r.Position);
 
             Drawing.SysVars["CD-CGENUPDATE1"] = 0x200000;
             CdTurnoutCommand.Update(Drawing.IdOf(other), 1, "MOVE", other.InternalName);
             // An Update for another alignment leaves this turnout alone; one for its own alignment
             // makes it follow the shift to (50,10) and keep chainage 150.
-            Assert.Equal("50,0,0", r.Position.ToString());
+            AssertPoint(50, 0, 0, r.Position);
             CdTurnoutCommand.Update(Drawing.IdOf(a), 1, "MOVE", a.InternalName);
-            Assert.Equal("50,10,0", r.Position.ToString());
+            AssertPoint(50, 10, 0, r.Position);
             Assert.Equal(150, Chainage(r), 9);
         }
 
@@ -88,7 +99,7 @@
             toMgr.AddTurnoutElement(added);
             // The profile gives z: chainage 250 lies between (200,12) and (300,8), so 12 − 50 ×
             // 0.04 = 10.
-            Assert.Equal("100,50,10", added.Point.ToString());
+            AssertPoint(100, 50, 10, added.Point);
             Assert.Equal(Math.PI / 2, added.Azimuth, 9);
             toMgr.DrawTurnouts();
 
@@ -100,7 +111,7 @@
             // Point (30,0) gives chainage 130 and elevation 10 + 30 × 0.02 = 10.6 on the grade
             // from (100,10) to (200,12).
             Assert.Equal(130, first.Progressiva, 9);
-            Assert.Equal("30,0,10.6", first.Point.ToString());
+            AssertPoint(30, 0, 10.6, first.Point);
             // With its model file deleted, SC1 is still read back with its block name and the
             // length kept in its XData.
             Assert.Equal("S60U_170_012_DX", first.DwgFile.DwgName);
